Every component written to the configuration metadata carries its two boolean flags and its transfer type, even when they only hold the default that a reader assumes when the attribute is absent. That clutters the XML, and a component read from a file without these attributes gains them once it is saved again. A caller should be able to ask, per component, for these three attributes to be left out while they hold their defaults. Output must stay exactly as it is for anyone who does not ask, reading must not change, and component type and parameter type are out of scope.

AllowDelete and Switch are plain bools and TransferType is a plain enum, each marked as an XML attribute. None of them can be null, so XmlSerializer has no state it could take as "not set", and it writes all three for every component. The neighbouring string attributes, such as SupportedFormats and CollectionStyle, are nullable and simply stay out of the XML when nobody fills them in. The comments on AllowDelete and TransferType already describe this behaviour, so it is known, but today nothing on the class lets a caller choose otherwise.

The cost shows in a round trip. A component whose element has none of the three attributes is read with AllowDelete false, Switch false and TransferType at the enum's default. On saving, all three appear in the output although nobody set them. For a component that has nothing to do with deleting, switching or transferring, that is three attributes of noise, and comparing the file before and after turns up differences that mean nothing.

The shortest cure would be a DefaultValue attribute on the three properties. I reject it because it acts on every component at once: files that contain these attributes today would lose them, and some consumer of the metadata may look for them explicitly. The behaviour has to be opt-in, so that a program that does nothing new gets the same XML as before.

The companion-property convention, where a bool such as AllowDeleteSpecified decides whether the attribute is written, is the other candidate. It brings three more pieces of state, and code that sets AllowDelete to true but forgets the companion would silently lose the attribute. It also changes the default output unless each companion starts out true. What I want is derived from the value itself, so separate state for each property is the wrong shape.

XmlSerializer also honours a public parameterless method named ShouldSerialize plus the property name, returning bool, and it asks that method on each instance while writing. That fits well. I add a single bool, OmitDefaultAttributes, and three such methods. Each returns true when the option is off, and otherwise returns true only if its value differs from the default. The methods have to be public for the serializer to find them, which slightly widens the class's surface, and I accept that.

Take a component with AllowDelete false, TransferType at its default and Switch true. The present code writes AllowDelete="false", a TransferType attribute holding the name of the default member, and Switch="true". With the option left off, the three methods all return true and the result is the same. With it on, ShouldSerializeAllowDelete and ShouldSerializeTransferType return false, ShouldSerializeSwitch returns true, and only Switch="true" remains of the three. If AllowDelete is then set to true, it comes back into the output as AllowDelete="true".

The option itself must not leak into the metadata. Without XmlIgnore the serializer would treat a public bool property as a child element and write it out, which is exactly the sort of noise this is meant to avoid. The consequence is that a freshly read component always has the option off, so a caller who loads and saves has to set it in between. It is also per component: Configuration holds a list of Component and there is a NestedComponent type, so the caller sets it on each component that should be written compactly. A static switch would save that loop, but it would affect every writer in the process, and I prefer the explicit form.

Omitting a value is only safe if reading the absence gives the same value back. For a bool or enum that nobody initialises, it does. If a subclass constructor sets, say, AllowDelete to true, an omitted false would come back as true. Many classes derive from Component, and whether any of them does this still has to be checked. Because the option is off by default no existing path is exposed, and I put the warning in the property's comment. The same concern keeps me away from ComponentType and ParameterType, which the header says subclasses can narrow: their starting values may well differ per subclass.

ShallowCopy uses MemberwiseClone, so the option travels with the copy without further work, and I state that in its comment. Collection overrides ShallowCopy and calls it while resolving a version override; it probably builds on the base clone, in which case the resolved variant is written in the same way as its source. The comments that say the attributes are always written stop being true without a qualifier, so they and the file header need new wording.

Tests should pin down the default first: serialising a bare component still yields all three attributes. With the option on, a bare component yields none of them, and each non-default value brings back its own attribute and no other. Reading the compact XML must give the same three values as reading the full form. Finally, the option's name must never appear in the XML, and a shallow copy must keep the setting while a later change to it on the copy leaves the source alone.

@@ -1,7 +1,9 @@
 /*
  * Defines the base element of the configuration metadata as read and written by XmlSerializer.
  * Almost every property maps to an XML attribute, Filters gathers several filter element names
- * into one list, and CollectionConfig and ListConfig map to child elements. Subclasses can narrow
+ * into one list, and CollectionConfig and ListConfig map to child elements. OmitDefaultAttributes
+ * is a write option and never part of the XML: when it is set, AllowDelete, TransferType and Switch
+ * are left out while they hold their default values. Subclasses can narrow
  * ComponentType and ParameterType and return their own type from ShallowCopy. They can also
  * override ResolveComponentOverride to return a version-specific variant, while the base returns
  * itself.
@@ -22,6 +24,16 @@
     public class Component
     {
         /// <summary>
+        /// When set, AllowDelete, TransferType and Switch are written only if they differ from their
+        /// type's default. It is off by default, and then all three are written every time. The option
+        /// covers this component only, not components nested in it, and is neither written nor read.
+        /// Leave it off where a subclass constructor gives one of the three another starting value,
+        /// because an omitted attribute is read back as that starting value.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitDefaultAttributes { get; set; }
+
+        /// <summary>
         /// Each XmlElement maps an element name to the concrete Filter type created on read.
         /// NumberFilter and TextFilter use names that differ from their class names, and on write
         /// each entry's runtime type picks its element name.
@@ -152,18 +164,34 @@
         public string? Path { get; set; }
 
         /// <summary>
-        /// Non-nullable bools such as this and Switch are always written and read as false when the
-        /// attribute is absent.
+        /// Non-nullable bools such as this and Switch are always written, unless OmitDefaultAttributes
+        /// is set and they are false. They are read as false when the attribute is absent.
         /// </summary>
         [XmlAttribute]
         public bool AllowDelete { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether AllowDelete is written.
+        /// </summary>
+        public bool ShouldSerializeAllowDelete()
+        {
+            return !OmitDefaultAttributes || AllowDelete;
+        }
         
         /// <summary>
-        /// An enum attribute that is always emitted, and it takes the enum's default when absent on
-        /// read.
+        /// An enum attribute that is always emitted, unless OmitDefaultAttributes is set and it holds
+        /// the enum's default. It takes that default when absent on read.
         /// </summary>
         [XmlAttribute]
         public TransferTypes TransferType { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether TransferType is written.
+        /// </summary>
+        public bool ShouldSerializeTransferType()
+        {
+            return !OmitDefaultAttributes || TransferType != default(TransferTypes);
+        }
         
         [XmlAttribute]
         public string? SupportedFormats { get; set; }
@@ -173,6 +201,14 @@
 
         [XmlAttribute]
         public bool Switch { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether Switch is written.
+        /// </summary>
+        public bool ShouldSerializeSwitch()
+        {
+            return !OmitDefaultAttributes || Switch;
+        }
 
         [XmlAttribute]
         public string? Condition { get; set; }
@@ -189,7 +225,8 @@
         /// <summary>
         /// MemberwiseClone copies field values only, so the Filters list and both configuration
         /// objects stay shared between copy and original. Changing their contents through either
-        /// one affects both, while reassigning a property on the copy does not.
+        /// one affects both, while reassigning a property on the copy does not. The copy also takes
+        /// over OmitDefaultAttributes, so it is written in the same way as the original.
         /// </summary>
         public virtual Component ShallowCopy()
         {
